In the dialog that sets a management group, highlighting a group does not count as choosing it. Only a double-click or creating a new group fills in the chosen group, so someone who clicks a row, or moves to it with the arrow keys, and then saves has chosen nothing. There is also no way to finish from the keyboard. The single highlighted group should be the chosen one, and Enter in the grid should save it. Filtering must never leave a group chosen that the list no longer shows. Double-clicking and adding a group should keep working as they do.

The form has a public Selected property, and its own comment states the limit: it stays null until a row is double-clicked or a group is added, and Save reads ManagementGroupId from it. The highlight in the grid and the group that gets saved are therefore two separate things. A user sees a highlighted row and reasonably takes it as the choice, but the form does not know about it.

Take a list with two groups, Ewes with id 4 and Rams with id 7. Today, clicking Rams once leaves Selected null, so a save started from anywhere but a double-click or adding a group has no id to read. With the new behaviour that single click makes Selected the Rams group, and the same save has 7 to write. A double-click on Rams gives 7 in both cases, because gridMain_DoubleClickRow still takes the group from the clicked row and calls OnSaveClick.

The first question is where to connect the two. I could read the grid inside Save, but a save routine that reports its progress through Status may run away from the interface thread, and reading a grid from there would be wrong. I have not checked how the base form calls it, so I prefer not to depend on it. Keeping Selected current as the highlight moves leaves Save untouched and means the property already holds the answer whenever a save begins.

The second question is which notion of current row to follow. The grid has an active row and a set of selected rows. A bound grid probably makes its first row active on its own as soon as it loads. If I followed the active row, opening the dialog and saving at once could move every animal into whichever group sorts first, without anyone choosing it. The selected rows are what the user has actually highlighted, so I listen to AfterSelectChange and read Selected.Rows.

More than one row can probably be highlighted, since this is a general grid control and nothing in the lines I am touching limits it to one. An animal gets one group, so two highlighted rows are not an answer. HighlightedGroup returns a group only when exactly one row is highlighted, and null otherwise. With both Ewes and Rams highlighted, Selected is null; going back to Rams alone makes it Rams again. I use an as cast on ListObject there, so a row that stands for something other than a group also gives null.

Filtering is the case that needs the most care. At present the handler only assigns e.FilterString to groups.Filter, which is enough while Selected comes from a double-click that saves immediately. Once a highlight is remembered, it can go stale. Suppose Ewes is highlighted and the filter is then narrowed so that only Rams is shown. If Selected kept its old value, saving would write 4 while the user looks at a list containing only Rams. That would be worse than the present gap.

So the filter handler notes the chosen group first, applies the filter, and then asks HighlightGroup to find it again. I take the copy beforehand because rebuilding the rows may itself change the selection and set Selected to null. If the group is still listed, its row is highlighted and made active again, so typing a longer filter does not throw away the choice. If it is gone, nothing is highlighted and Selected ends as null. In the example, a filter that leaves only Rams turns a chosen Ewes into null, and a filter that still shows Ewes keeps 4.

HighlightGroup compares by reference. The double-click handler already casts ListObject straight to ManagementGroup, so the rows hand out the group objects themselves, and filtering probably only decides which of those objects are shown. When there was no single chosen group before the filter, I leave the grid's selection alone and just read it again afterwards. The method always finishes by reading the highlight, so it does not depend on the grid raising an event for every way a row can disappear.

For the keyboard, Enter in the grid calls OnSaveClick, the same call the double-click makes, so there is still one route to saving. It acts only when Selected is not null; with nothing highlighted, or with several rows highlighted, the key is left for the grid to treat as before. I compare KeyData rather than KeyCode so that Ctrl+Enter and similar combinations are not caught. If the base form has a default button that takes Enter first, that button probably starts the save instead, and it too finds Selected filled in.

I attach both handlers in the constructor, right after the header is set, so everything about this behaviour can be read in one place and the designer code needs no matching change. The constructor's parameter list stays as it is, so the cattle, sheep and reader screens that open a form like this with a list of animals need no adjustment.

One difference is noticeable from outside. Selected can now hold a group after the dialog has been cancelled, if a row was highlighted before closing. Code that reads it should go by the dialog result, which is the ordinary habit, but it is worth checking any caller that tests Selected for null instead. I also leave one thing alone on purpose: starting a save with nothing highlighted still finds a null Selected, because how to refuse a save is a matter for the base form.

A test should pin down that one highlighted row sets Selected, that two rows or none give null, and that opening the form alone chooses nothing. It should also cover the filter both ways, with the chosen group kept and with it hidden, and check that Enter saves only when there is a single choice. Double-clicking Rams should still produce 7 whatever was highlighted before. The comments on Selected and at the top of the source need rewording as well, since both describe the double-click and the new group as the only ways to choose.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a management group from a filterable grid and assigns it to every animal
  * passed in. The grid is bound to a BindingListView of all groups with their counts, and the
- * filter strip's text becomes that view's filter. Double-clicking a row, or creating a group
- * through frmAddManagementGroup, sets Selected and calls OnSaveClick. Save then writes Selected's
+ * filter strip's text becomes that view's filter. Selected follows the one highlighted row, and
+ * Enter in the grid saves it. Double-clicking a row, or creating a group through
+ * frmAddManagementGroup, sets Selected and calls OnSaveClick. Save then writes Selected's
  * id onto each animal and updates them in chunks of 250, with one connection and commit per chunk.
  */
 using Db = RalveLia.Data.Db;
@@ -46,6 +47,10 @@
 
             this.SetHeader("Set Management Group");
 
+            // Attached before the grid is bound, so Selected follows the highlight from the start.
+            this.gridMain.AfterSelectChange += this.gridMain_AfterSelectChange;
+            this.gridMain.KeyDown += this.gridMain_KeyDown;
+
             this.btnAddGroup.LoadImages(
                 Images.Size24x24.Normal.Add,
                 Images.Size24x24.Hot.Add
@@ -61,7 +66,8 @@
         #region Properties
 
         /// <summary>
-        /// Null until a row is double-clicked or a group is added; Save reads ManagementGroupId
+        /// The group of the one highlighted row, or the group that was double-clicked or added.
+        /// Null while no row, or more than one, is highlighted; Save reads ManagementGroupId
         /// from it.
         /// </summary>
         public ManagementGroup Selected { get; private set; }
@@ -96,6 +102,44 @@
                     db.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// The group of the highlighted row, or null unless exactly one row is highlighted.
+        /// </summary>
+        private ManagementGroup HighlightedGroup()
+        {
+            var rows = this.gridMain.Selected.Rows;
+
+            return rows.Count == 1
+                ? rows[0].ListObject as ManagementGroup
+                : null;
+        }
+
+        /// <summary>
+        /// Highlights the row of the given group if the grid still shows it, then brings Selected
+        /// in line with whatever is highlighted.
+        /// </summary>
+        private void HighlightGroup(ManagementGroup group)
+        {
+            if (group != null)
+            {
+                this.gridMain.Selected.Rows.Clear();
+
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.gridMain.Rows)
+                {
+                    if (object.ReferenceEquals(row.ListObject, group))
+                    {
+                        row.Selected = true;
+
+                        this.gridMain.ActiveRow = row;
+
+                        break;
+                    }
+                }
+            }
+
+            this.Selected = this.HighlightedGroup();
         }
 
         private void btnAddGroup_Click(object sender, System.EventArgs e)
@@ -178,6 +222,24 @@
             }
         }
 
+        private void gridMain_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+        {
+            this.Selected = this.HighlightedGroup();
+        }
+
+        private void gridMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter saves, and only when there is one group to save.
+            if (e.KeyData != Keys.Enter || this.Selected == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            this.OnSaveClick(System.EventArgs.Empty);
+        }
+
         private void gridMain_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
             this.Selected = (ManagementGroup)e.Row.ListObject;
@@ -187,7 +249,13 @@
 
         private void filter_FilterChanged(object sender, ValraLin.Filter.FilterChangeEventArgs e)
         {
+            // Noted first, because filtering can change the highlight and Selected with it.
+            var group = this.Selected;
+
             this.groups.Filter = e.FilterString;
+
+            // A group that the filter hides must not stay chosen.
+            this.HighlightGroup(group);
         }
     }
 }
